The Umehoshi menu trusts its localized button order completely. If that text has too few entries or a non-number, opening the menu fails partway through setup, and an index with no matching service is accepted as a row. A bad translation entry should cost only its own button: valid ones still appear in order without gaps, unused rows stay hidden, and the log names the rejected entry.

The menu's rows come from the umehoshiButtonSort text, which is split on commas and read by a loop that always runs six times. Each pass indexes the split array directly and hands the piece to int.Parse. Nothing checks that the array has six pieces, that a piece is a number, or that the number belongs to a service. The existing comment states the last two as requirements, but the text is localized, so one slip in one language is enough to break them. An exception there leaves Start before the scroll clamping described just below the loop is hooked up, so the damage goes beyond a single button.

Take "0,1,x,3,4,5". Today rows 0 and 1 are filled, then int.Parse throws a FormatException on "x" and the remaining rows are never set up. With the new lines, "x" is logged and dropped, the usable indexes are 0, 1, 3, 4 and 5, rows 0 to 4 take them in that order, and row 5 is hidden. Take "0,1,2" as well: today the fourth pass reads past the end of the array and throws, whereas afterwards three rows are filled and the other three are hidden. An entry of "-1" is quieter. It parses, so it reaches InitScrollListItem today and probably only fails once the player taps the button; the range check against mServiceTypeList rejects it up front.

I separate choosing the entries from filling the rows. Wrapping the existing loop body in a check would be shorter, but a bad third entry would then leave an unprepared or hidden row in the middle of the list. Collecting the usable indexes first keeps the filled rows together at the top. Falling back to a built-in order is another possibility, but it would discard the part of the localized order that is still good. I use int.TryParse, which accepts the same integer text as int.Parse, and I log a warning so that a missing button can be traced to its entry.

A correct list must behave as it does now. The row loop still stops at six, so a longer valid list shows its first six entries. If an earlier entry is rejected, a valid seventh moves up into the free place, which seems better than hiding a row. Repeated indexes are accepted today and remain so, since they are harmless. Filled rows are not explicitly activated, so whatever state the scene gives them is left alone. If every entry is bad, all six rows are hidden and setup carries on past the loop.

Tests should pin down a valid six-entry list, a short list, a non-number in the middle, an empty trailing entry, and indexes of -1 and exactly the service count. Whether the panel shrinks when rows are hidden still has to be checked in the scene; at worst there is probably some empty space at the bottom. The summary that promises six filled rows also needs to say up to six.

@@ -1,7 +1,7 @@
 /*
  * Runs the Umehoshi shop menu scene: a scroll list of service buttons that open the gem or zeni
  * stores or the service popups. Start loads a back button asynchronously, plays the open
- * animations, and fills six list rows in the order given by a localized comma list. It also clamps
+ * animations, and fills up to six list rows in the order of a localized comma list. It also clamps
  * the list while it scrolls. The hardware back key triggers the loaded back button unless a popup,
  * a store or a demo is showing. OnClose unloads everything under the scene's resource tag.
  */
@@ -96,6 +96,26 @@
 		});
 	}
 
+	/// <summary>
+	/// Returns the usable service list indexes in the order given. Entries that are not integers
+	/// or have no service in mServiceTypeList are logged and skipped.
+	/// </summary>
+	private List<int> GetValidItemIndexes(string[] buttonSortText)
+	{
+		List<int> itemIndexes = new List<int>();
+		foreach (string entry in buttonSortText)
+		{
+			int itemIndex;
+			if (!int.TryParse(entry, out itemIndex) || itemIndex < 0 || itemIndex >= mServiceTypeList.Count)
+			{
+				Debug.LogWarning("umehoshiButtonSort has an invalid entry: \"" + entry + "\"");
+				continue;
+			}
+			itemIndexes.Add(itemIndex);
+		}
+		return itemIndexes;
+	}
+
 	private void LoadButtonEndDelegate(PRIROVEL.Engine.LoadParameter _param)
 	{
 		if (_param.IsFailed == true)
@@ -142,14 +162,19 @@
 		SetMarqueeText();
 
 		var buttonSortId = LocalizedString.Get("umehoshiButtonSort");
-		string[] buttonSortText = buttonSortId.Split(',');
-		// Reads six entries from the comma list. With a list starting "2,0,5", row 0 shows
-		// PvPPointRecovery, row 1 shows GetGem and row 2 shows CurrentGem. Each entry must parse
-		// as an integer within the service list.
+		List<int> itemIndexes = GetValidItemIndexes(buttonSortId.Split(','));
+		// Fills up to six rows from the comma list. With a list starting "2,0,5", row 0 shows
+		// PvPPointRecovery, row 1 shows GetGem and row 2 shows CurrentGem. Invalid entries leave
+		// no gap; rows without an entry are hidden at the end.
 		for (int i = 0; i < 6; i++)
 		{
-			int itemIndex = int.Parse(buttonSortText[i]);
-			InitScrollListItem(m_panelBase.transform.GetChild(i).gameObject, itemIndex);
+			GameObject itemObj = m_panelBase.transform.GetChild(i).gameObject;
+			if (i >= itemIndexes.Count)
+			{
+				itemObj.SetActive(false);
+				continue;
+			}
+			InitScrollListItem(itemObj, itemIndexes[i]);
 		}
 
 		// Every scroll change re-clamps the panel through controllScroll.
